Commands that take a typed parameter only accept an object that already is that type. A parameter written in markup usually arrives as text, so a command over a number, a bool or an enum fails with an InvalidCastException on "2" or on the name of an enum member, both when it is queried and when it is invoked. Such commands should accept text that spells a value of their parameter type, nullable types included, and read it the same way under every user culture. Text that spells no such value should keep failing as it does today, and all other parameters should behave as before.

The generic command hands its parameter to both delegates through Cast, which has two outcomes: null becomes default(T), and everything else goes through (T)parameter. Since the parameter is typed as object, that second step is only an unboxing or reference conversion. It never parses anything. A string can pass only when T is string itself or something a string already is, such as object.

That is awkward for a class implementing ICommand, because a command parameter set as a plain attribute in markup generally reaches the command as a string. With T as int and the parameter "2", Execute with a non-null action evaluates (int)(object)"2" and throws InvalidCastException before the action runs. CanExecute does the same when a canExecute function is present, so the failure can surface merely from a control asking whether it should be enabled. After the change the same "2" reaches both delegates as the int 2.

I want the conversion inside Cast rather than as an extra converter argument on the constructor. CommandManager builds DelegateCommand<T> from just an execute and a canExecute delegate, and SelectionProperty creates one over its own TPropertyType, so an opt-in argument would help neither until each creation site was touched. Cast is also the one point that both CanExecute and Execute go through, so they cannot disagree about what a given text means.

The new path has to be narrow. It applies only when the parameter is a string and is not already a T, which leaves a DelegateCommand<string> or DelegateCommand<object> receiving the very same reference as now. Non-string parameters still go to the plain cast. I deliberately do not widen a boxed int to a double, for example: that mismatch comes from code rather than markup, and hiding it is a separate decision. Null keeps meaning default(T).

For the parsing itself, enums need Enum.Parse, because Convert.ChangeType does not turn a string into an enum. The other types a string can become are those implementing IConvertible, which covers the numeric types, bool, char and DateTime. Nullable<T> is unwrapped first, since ChangeType rejects it as a target; unboxing the parsed value back into a nullable T is fine. Types outside those groups, such as Guid, are not attempted and fail in the cast as they do now.

Culture matters here. Text in markup is written once by a developer, not typed by the user, so "0.5" for a double must give 0.5 everywhere. Under the current culture it could be misread on a machine that uses a decimal comma, hence CultureInfo.InvariantCulture, which needs the System.Globalization import. Enum names are matched with their exact case. Enum.Parse also accepts numeric text, so "7" can yield an enum value with no named member; a cast from a number allows that too, so I leave it.

Failure should look the same as today. Enum.Parse and ChangeType report bad text through several exception types, namely ArgumentException, FormatException, OverflowException and InvalidCastException. If those leaked out, callers would see new exceptions for old mistakes. So the parsing step reports false for them, and Cast falls through to the existing (T)parameter. With T as int, "abc" therefore gives InvalidCastException both before and after. The delegates run only once the conversion is finished, so an exception thrown by a handler is never swallowed by that catch. CanExecute still skips the conversion entirely when there is no canExecute function, so such a command stays enabled even for text it cannot use; I note that in its documentation rather than alter it.

Tests should pin "2" for int and int?, an enum member by name, and "0.5" for double while the current culture uses a decimal comma, each through both CanExecute and Execute. They should also check that "abc" for int still throws InvalidCastException, that null still gives the default, and that a string passed to a string command arrives untouched. Whether any present handler depends on the exception for convertible text still has to be checked, but that is probably not the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Belrelio
@@ -55,6 +56,8 @@
 
     /// <summary>
     /// A DelegateCommand whose delegates take the command parameter as a T.
+    /// A parameter given as text, as is usual in markup, is converted to T if T is an enum,
+    /// a number or another convertible type, or the nullable form of one.
     /// </summary>
     public sealed class DelegateCommand<T> : DelegateCommandBase, ICommand
     {
@@ -67,6 +70,10 @@
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Determines whether the command can execute with the given parameter.
+        /// </summary>
+        /// <param name="parameter">A T, text that spells a T, or null. It is not looked at if there is no canExecute function.</param>
         public bool CanExecute(object parameter)
         {
             return canExecute == null || canExecute(Cast(parameter));
@@ -81,7 +88,38 @@
         // A null parameter stands for the default value of a value type T.
         private static T Cast(object parameter)
         {
-            return parameter == null ? default(T) : (T)parameter;
+            if (parameter == null)
+                return default(T);
+
+            string text = parameter as string;
+            T value;
+            if (text != null && !(parameter is T) && TryConvert(text, out value))
+                return value;
+
+            // Text that spells no T ends up here too and fails like any other mismatch.
+            return (T)parameter;
+        }
+
+        // Markup is written independently of the user's culture, so the text is read as invariant.
+        private static bool TryConvert(string text, out T value)
+        {
+            value = default(T);
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (type.IsEnum)
+                    value = (T)Enum.Parse(type, text);
+                else if (typeof(IConvertible).IsAssignableFrom(type))
+                    value = (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                else
+                    return false;
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException
+                || e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
         }
     }
 }
